The ride-mode speed sliders only show a percentage, so the user cannot see which speed limit a position stands for in the current project. When a position falls outside the range that is written to the controller, the label still shows its percentage as if the value had taken effect. The labels should also show the speed the percentage stands for, and clearly mark positions that are not sent to the controller. After the sliders are synchronised from the controller, the labels should show the speed actually stored there, even when the slider position has to be capped.

Each of the four scroll handlers, Eco, Custom, Sport and Wheely, works the same way. It multiplies the slider value by the project's maximum speed from GetVehiclesMaxAllowedSpeedFromProjectCode and divides by 100.0. It then sets the label to the slider value plus " %". Only after that does it check whether the speed lies strictly between 0.5 and 12.5 and return early if it does not. The label is therefore always written before the range decision and never reflects it. The Eco handler's own comment admits this: 4% of 11 gives 0.44, which is not written, "although the label still shows "4 %"".

The percentage on its own also hides the speed it stands for. That speed depends on the project key, where "1-2-1" has a maximum of 11 and "1-2-5" has 9.89. The same 50% means 5.5 in one project and about 4.95 in another. Someone adjusting a road-legal speed limit should not have to do that arithmetic in their head, especially since the group box warns them each time they enter it.

I want every slider label built the same way, so I am adding one small static formatter beside GetVehiclesMaxAllowedSpeedFromProjectCode. It takes the percentage, the speed and whether the speed is the one in effect. It returns the percentage followed by the speed in brackets, with two decimals. When the speed is not sent, it appends " - not written" inside the brackets. 50 and 5.5 give "50 % (5.50)". 4 and 0.44 give "4 % (0.44 - not written)". I format with CultureInfo.InvariantCulture, as the upload message in this file already does. That keeps the label the same whatever the Windows locale is, so it never shows "5,50" on one machine and "5.50" on another.

In each scroll handler I compute the range condition once into a local boolean. I use that boolean both for the label and for the early return. The condition stays exactly as it is, speedValue > 0.5 && speedValue < 12.5, and so does the ride-mode variable each handler writes. The only visible difference is the label text. Evaluating the condition once keeps the label and the write from ever disagreeing. Two copies of the same comparison could drift apart later.

I considered only disabling or greying out the label when the value is not written. But a disabled look is easy to miss and says nothing about why the value was not sent. I also considered clamping the slider so that out-of-range positions cannot be reached. That would change what the sliders do rather than what they show, and the task asks for nothing of the kind. Showing the number next to a plain "not written" marker gives the user the reason directly.

The sync path needs a small restructure. SynchIxrevanTrackBars currently reads each stored speed with Variables.GetDoubleFromDb inside the Convert.ToInt32 expression, so the raw value is never kept. I pull that read into a local storedSpeed before computing the percentage, and pass storedSpeed to the formatter with the written flag set. The controller already holds this value, so marking it "not written" would be wrong. The rest of the calculation is unchanged: the same multiplication by 100, the same division by the project maximum, the same clamp at 105, and the same assignment to the trackbar.

The reason to show the stored speed rather than recompute it from the slider is the clamp. A stored 12 with a maximum of 11 gives 109, which is cut to 105. Today the label reads "105 %", which suggests 11.55. With the change it reads "105 % (12.00)", which tells the user the controller holds more than the slider can show. That is exactly when the user needs the real number.

Take project "1-2-1" with the Eco slider at 50. Today the label shows "50 %" and 5.5 is written to APP_C_Ride_Mode_0_Speed_Limit. Afterwards the same 5.5 is written and the label shows "50 % (5.50)". With the slider at 4, today the label shows "4 %" and nothing is written. Afterwards nothing is written either, and the label shows "4 % (0.44 - not written)". At 105 the value 11.55 passes the range check as before, and the label reads "105 % (11.55)".

The edge cases follow from the existing code. A speed of exactly 0.5 or 12.5 is outside the open interval, so it is flagged as not written, which matches the early return. The fallback maximum of 10.39 for unknown keys flows through unchanged, so an unlisted project still gets a speed in its label. In the sync path, a stored 0 gives "0 % (0.00)" with no marker, which is right because it is what the controller holds. If assigning a trackbar value throws, the catch still overwrites all four labels with the not-connected text, as today. The else branch for other connection states is untouched.

Comments have to follow the behaviour. The Eco handler's summary describes the label as still showing "4 %". I reword that part to give the new label text, and add the reading for the 105% case. The other three handlers only say they share the Eco conversion and limits, which stays true. The SynchIxrevanTrackBars summary gains a sentence saying that labels show the stored speed rather than one derived from the clamped percentage, with the 12 and 11 example. The existing comment about clamping only the upper bound stays accurate and stays where it is.

Nothing outside this part of the form depends on the label text. The ride-mode parameters, the values written and the conditions for writing them are unchanged. The sync is probably still called from the parameter tab code, as it is today. It keeps its signature and its behaviour towards the trackbars. The new formatter is private and static, so it does not touch the form's public surface.

A test should pin the formatter's output for a written and an unwritten value, including the two-decimal rounding, and should run under a culture with a comma decimal separator to prove the invariant formatting holds. For the handlers, a test would set the slider to 4 and to 50 under project "1-2-1". It would then check that the label carries the marker only in the first case and that a write happens only in the second. For the sync, a stored 12 under the same project should leave the slider at 105 and the label at "105 % (12.00)".

@@ -540,15 +540,18 @@
         /// <summary>
         /// Converts the slider percentage into a speed: percent × project max ÷ 100. For project
         /// "1-2-1", the max is 11, so 50% gives 5.5 and is written. 4% gives 0.44, which is not
-        /// written, although the label still shows "4 %". Only values strictly between 0.5 and 12.5
-        /// reach the ECU, so 105% of 11, which is 11.55, still passes.
+        /// written, and its label then reads "4 % (0.44 - not written)" instead of a bare "4 %".
+        /// Only values strictly between 0.5 and 12.5 reach the ECU, so 105% of 11, which is 11.55,
+        /// still passes and reads "105 % (11.55)".
         /// </summary>
         private void trackBarSpeedEco_Scroll(object _sender, EventArgs _e)
         {
             var speedValue = (trackBarSpeedEco.Value*GetVehiclesMaxAllowedSpeedFromProjectCode(SessionSetup.getCurrentUserOemId() +
                     "-" + SessionSetup.getCurrentUserClientId() + "-" + SessionSetup.getcurrentUserProjectId()))/100.0;
-            labelSpeedEco.Text = trackBarSpeedEco.Value + " %";
-            if (!(speedValue > 0.5 && speedValue < 12.5)) return;
+            // Evaluated once so that the label and the write always agree.
+            var writableSpeed = speedValue > 0.5 && speedValue < 12.5;
+            labelSpeedEco.Text = FormatRideModeSpeedLabel(trackBarSpeedEco.Value, speedValue, writableSpeed);
+            if (!writableSpeed) return;
             Variables.SafeWriteToEcu("APP_C_Ride_Mode_0_Speed_Limit", speedValue);
         }
 
@@ -559,8 +562,9 @@
         {
             var speedValue = (trackBarSpeedCustom.Value * GetVehiclesMaxAllowedSpeedFromProjectCode(SessionSetup.getCurrentUserOemId() +
                     "-" + SessionSetup.getCurrentUserClientId() + "-" + SessionSetup.getcurrentUserProjectId()))/100.0;
-            labelSpeedCustom.Text = trackBarSpeedCustom.Value + " %";
-            if (!(speedValue > 0.5 && speedValue < 12.5)) return;
+            var writableSpeed = speedValue > 0.5 && speedValue < 12.5;
+            labelSpeedCustom.Text = FormatRideModeSpeedLabel(trackBarSpeedCustom.Value, speedValue, writableSpeed);
+            if (!writableSpeed) return;
             Variables.SafeWriteToEcu("APP_C_Ride_Mode_1_Speed_Limit", speedValue);
         }
 
@@ -572,8 +576,9 @@
             var speedValue = (trackBarSpeedSport.Value * GetVehiclesMaxAllowedSpeedFromProjectCode(SessionSetup.getCurrentUserOemId() +
                    "-" + SessionSetup.getCurrentUserClientId() + "-" + SessionSetup.getcurrentUserProjectId()))/100.0;
 
-            labelSpeedSport.Text = trackBarSpeedSport.Value + " %";
-            if (!(speedValue > 0.5 && speedValue < 12.5)) return;
+            var writableSpeed = speedValue > 0.5 && speedValue < 12.5;
+            labelSpeedSport.Text = FormatRideModeSpeedLabel(trackBarSpeedSport.Value, speedValue, writableSpeed);
+            if (!writableSpeed) return;
             Variables.SafeWriteToEcu("APP_C_Ride_Mode_2_Speed_Limit", speedValue);
         }
 
@@ -585,8 +590,9 @@
             var speedValue = (trackBarSpeedWheely.Value * GetVehiclesMaxAllowedSpeedFromProjectCode(SessionSetup.getCurrentUserOemId() +
                    "-" + SessionSetup.getCurrentUserClientId() + "-" + SessionSetup.getcurrentUserProjectId()))/100.0;
 
-            labelSpeedWheely.Text = trackBarSpeedWheely.Value + " %";
-            if (!(speedValue > 0.5 && speedValue < 12.5)) return;
+            var writableSpeed = speedValue > 0.5 && speedValue < 12.5;
+            labelSpeedWheely.Text = FormatRideModeSpeedLabel(trackBarSpeedWheely.Value, speedValue, writableSpeed);
+            if (!writableSpeed) return;
             Variables.SafeWriteToEcu("APP_C_Ride_Mode_3_Speed_Limit", speedValue);
         }
 
@@ -613,6 +619,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a ride-mode slider label from the percentage and the speed it stands for, with
+        /// two decimals in the invariant culture. For 50 and 5.5 it gives "50 % (5.50)". When
+        /// _writtenToEcu is false, " - not written" is added inside the brackets, so 4 and 0.44
+        /// give "4 % (0.44 - not written)".
+        /// </summary>
+        private static string FormatRideModeSpeedLabel(int _percent, double _speedValue, bool _writtenToEcu)
+        {
+            var label = _percent + " % (" + _speedValue.ToString("0.00", CultureInfo.InvariantCulture);
+            if (!_writtenToEcu) {
+                label += " - not written";
+            }
+            return label + ")";
+        }
+
 
 
 
@@ -620,14 +641,17 @@
         /// Reverses the slider mapping: percent = 100 × stored speed ÷ project max, rounded by
         /// Convert.ToInt32. For example, 5.5 with a max of 11 gives 50. Setting TrackBar.Value from
         /// code does not raise Scroll, so this sync does not write the values back to the ECU.
+        /// Each label shows the speed as stored in the controller, not the one implied by the
+        /// clamped percentage, so a stored 12 with a max of 11 reads "105 % (12.00)".
         /// </summary>
         private void SynchIxrevanTrackBars()
         {
             try {
                 if (ConnectionManager.GetConnectionStatus() == ConnectionManager.ConnectionManagerStates.STATE_APP_MODE ||
                     ConnectionManager.GetConnectionStatus() == ConnectionManager.ConnectionManagerStates.STATE_PREPARE_GUI_WILL_APPEAR) {
+                    var storedSpeed = Variables.GetDoubleFromDb("APP_C_Ride_Mode_0_Speed_Limit",2500);
                     var speedLimitValueRaw =
-                        Convert.ToInt32(100*Variables.GetDoubleFromDb("APP_C_Ride_Mode_0_Speed_Limit",2500)/GetVehiclesMaxAllowedSpeedFromProjectCode(
+                        Convert.ToInt32(100*storedSpeed/GetVehiclesMaxAllowedSpeedFromProjectCode(
                             SessionSetup.getCurrentUserOemId() + "-" + SessionSetup.getCurrentUserClientId() + "-" + SessionSetup.getcurrentUserProjectId()));
                     // Only the upper bound is clamped. A stored 12 with a max of 11 gives 109,
                     // which is cut to 105. A result outside the trackbar's range would throw when
@@ -637,31 +661,34 @@
                         speedLimitValueRaw = 105;
                     }
                     trackBarSpeedEco.Value = speedLimitValueRaw;
-                    labelSpeedEco.Text = trackBarSpeedEco.Value + " %";
+                    labelSpeedEco.Text = FormatRideModeSpeedLabel(trackBarSpeedEco.Value, storedSpeed, true);
+                    storedSpeed = Variables.GetDoubleFromDb("APP_C_Ride_Mode_1_Speed_Limit",2500);
                     speedLimitValueRaw =
-                        Convert.ToInt32(100*Variables.GetDoubleFromDb("APP_C_Ride_Mode_1_Speed_Limit",2500)/GetVehiclesMaxAllowedSpeedFromProjectCode(
+                        Convert.ToInt32(100*storedSpeed/GetVehiclesMaxAllowedSpeedFromProjectCode(
                             SessionSetup.getCurrentUserOemId() + "-" + SessionSetup.getCurrentUserClientId() + "-" + SessionSetup.getcurrentUserProjectId()));
                     if (speedLimitValueRaw > 105) {
                         speedLimitValueRaw = 105;
                     }
                     trackBarSpeedCustom.Value = speedLimitValueRaw;
-                    labelSpeedCustom.Text = trackBarSpeedCustom.Value + " %";
+                    labelSpeedCustom.Text = FormatRideModeSpeedLabel(trackBarSpeedCustom.Value, storedSpeed, true);
+                    storedSpeed = Variables.GetDoubleFromDb("APP_C_Ride_Mode_2_Speed_Limit",2500);
                     speedLimitValueRaw =
-                        Convert.ToInt32(100*Variables.GetDoubleFromDb("APP_C_Ride_Mode_2_Speed_Limit",2500)/GetVehiclesMaxAllowedSpeedFromProjectCode(
+                        Convert.ToInt32(100*storedSpeed/GetVehiclesMaxAllowedSpeedFromProjectCode(
                             SessionSetup.getCurrentUserOemId() + "-" + SessionSetup.getCurrentUserClientId() + "-" + SessionSetup.getcurrentUserProjectId()));
                     if (speedLimitValueRaw > 105) {
                         speedLimitValueRaw = 105;
                     }
                     trackBarSpeedSport.Value = speedLimitValueRaw;
-                    labelSpeedSport.Text = trackBarSpeedSport.Value + " %";
+                    labelSpeedSport.Text = FormatRideModeSpeedLabel(trackBarSpeedSport.Value, storedSpeed, true);
+                    storedSpeed = Variables.GetDoubleFromDb("APP_C_Ride_Mode_3_Speed_Limit",2500);
                     speedLimitValueRaw =
-                        Convert.ToInt32(100*Variables.GetDoubleFromDb("APP_C_Ride_Mode_3_Speed_Limit",2500)/GetVehiclesMaxAllowedSpeedFromProjectCode(
+                        Convert.ToInt32(100*storedSpeed/GetVehiclesMaxAllowedSpeedFromProjectCode(
                             SessionSetup.getCurrentUserOemId() + "-" + SessionSetup.getCurrentUserClientId() + "-" + SessionSetup.getcurrentUserProjectId()));
                     if (speedLimitValueRaw > 105) {
                         speedLimitValueRaw = 105;
                     }
                     trackBarSpeedWheely.Value = speedLimitValueRaw;
-                    labelSpeedWheely.Text = trackBarSpeedWheely.Value + " %";
+                    labelSpeedWheely.Text = FormatRideModeSpeedLabel(trackBarSpeedWheely.Value, storedSpeed, true);
                 } else {
 
                     // Outside app mode and the prepare-GUI state, the sliders keep their last
